Converting device data today is all-or-nothing: whenever the source carries authentication data, the converter also converts users, tracks and the auth setting, and it reads the application option object to do so. A caller that only wants to carry over the address book cannot ask for that. It gets authentication settings it did not ask for, and it must supply an application option even though nothing address-related needs one. Callers should be able to choose which parts of the device data (address book, authentication, or both) get converted. Existing callers should see exactly today's behaviour.

DataDatatoV65 always builds a fresh CDeviceData and a fresh CAddress. It then converts the address part whenever the source has one, and the authentication part whenever the source has one. Nothing lets the caller take part in that decision. The only things it passes are the option object and the monochrome flag; the option feeds the user and track conversions, and the monochrome flag feeds only the track conversion.

That coupling has a practical cost. In the authentication branch, _AppOption.BulkFunctionConvertUserSelect is read unconditionally. So any source with authentication data needs a non-null _AppOption, even when the caller only cares about abbreviations, group abbreviations and program keys. Take a source with both Address and Authentication set, and a null _AppOption. Today that call fails with a NullReferenceException at the BulkFunctionConvertUserSelect read. Address-only migration is therefore impossible unless the caller builds an option object it does not otherwise need.

I want the selection to be explicit. I will add a small flags enum nested in CConvertDevice with None, Address, Authentication and All. Nesting keeps it beside the only method that uses it, and flags let a caller combine parts freely. The alternative the code itself suggests is a pair of bool parameters, say convertAddress and convertAuth. Next to the existing IsMonochrome bool, though, a run of three positional bools is easy to misorder at the call site, and the enum reads clearly at the call.

To keep existing callers untouched, the current three-argument DataDatatoV65 stays with the same signature and becomes a one-line delegate that passes ConvertTarget.All. The new four-argument overload carries the body. With All, both conditions reduce to exactly the present null checks, so results, exceptions and order are unchanged for every current call. That includes the case where _AppOption is null and authentication data is present, which still throws as it does now.

Inside the body, each of the two top-level checks gains a test against _Targets. The address check becomes "Address selected and source address non-null". The authentication check becomes "Authentication selected and source authentication non-null". I deliberately keep creating the empty CAddress before the address check. The existing comment promises that the result never has a null Address, and a deselected address part should look the same as a source with no address: an empty CAddress rather than null. A deselected authentication part likewise leaves DeviceData.Authentication as the new CDeviceData set it, which is the same state a source without authentication produces today. The inner null checks on the three address collections and on UserCollection and TrackCollection stay as they are.

Several comments become incomplete, so I am updating them. The file header says the parts are filled only when present; it now also needs "and selected by the caller". The comment on the Address creation should mention the deselected case. The comment that says _AppOption must be non-null "when authentication data is present" should tie that requirement to authentication being converted, since that is now the real condition.

Edge cases. ConvertTarget.None yields a CDeviceData with an empty CAddress and nothing else touched, and it never reads _AppOption. Bits outside the defined values are simply ignored by the two masks. Take the example above, with Address and Authentication both present and _AppOption null, and pass ConvertTarget.Address. It now returns a result whose Address holds the converted collections and whose Authentication is left at the new object's value, with no exception. The same source with ConvertTarget.Authentication and a valid option yields an empty CAddress and a converted Authentication.

Tests should pin down four things. The three-argument overload must produce the same output as All for a fully populated source. Address-only must succeed with a null option and leave Authentication at its default. Authentication-only must leave all three address collections at the values a new CAddress holds. None must touch neither part. DevicetoV65 is unrelated to this and stays as it is.

@@ -2,8 +2,9 @@
  * Converts DataObjectV719 device objects into DataObject664SP ones. DevicetoV65 copies six
  * identity fields onto a new object. DataDatatoV65 builds a new CDeviceData and fills its Address
  * and Authentication parts by handing each source collection to the Address and UserAuth
- * converters, but only when that part is present. Option flags from _AppOption and IsMonochrome
- * are passed through to the user and track converters.
+ * converters, but only when that part is present and selected by the caller through
+ * ConvertTarget (all parts unless the caller says otherwise). Option flags from _AppOption and
+ * IsMonochrome are passed through to the user and track converters.
  */
 using System;
 using System.Text;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// DataDatatoV65で変換する部分
+        /// </summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            /// <summary>変換しない</summary>
+            None = 0,
+            /// <summary>アドレス帳</summary>
+            Address = 1,
+            /// <summary>ユーザー認証</summary>
+            Authentication = 2,
+            /// <summary>全て</summary>
+            All = Address | Authentication,
+        }
+
+        /// <summary>
         /// デバイスデータ型を変換
         /// </summary>
         /// <param name="_DeviceData">V4データ型</param>
@@ -49,13 +66,26 @@
                                                                        DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
                                                                        bool IsMonochrome)
         {
+            return DataDatatoV65(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+        }
+
+        /// <summary>
+        /// デバイスデータ型を、指定した部分だけ変換
+        /// </summary>
+        /// <param name="_DeviceData">V4データ型</param>
+        /// <param name="_Targets">変換する部分</param>
+        public static DataObject664SP.Device.CDeviceData DataDatatoV65(DataObject719.Device.CDeviceData _DeviceData,
+                                                                       DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+                                                                       bool IsMonochrome,
+                                                                       ConvertTarget _Targets)
+        {
             // NullReferenceException対策
             DataObject664SP.Device.CDeviceData DeviceData = new DataObject664SP.Device.CDeviceData();
-            // Address is created even when the source has none, so the result never has a null
-            // Address. Any collection missing from the source keeps whatever the new CAddress
-            // holds.
+            // Address is created even when the source has none or Address is not among _Targets,
+            // so the result never has a null Address. Any collection missing from the source keeps
+            // whatever the new CAddress holds.
             DeviceData.Address = new DataObject664SP.Device.CAddress();
-            if (null != _DeviceData.Address)
+            if (0 != (_Targets & ConvertTarget.Address) && null != _DeviceData.Address)
             {
                 if (null != _DeviceData.Address.AbbrCollection)
                 {
@@ -71,16 +101,16 @@
                 }
             }
 
-            // Without source authentication data, DeviceData.Authentication is left as the new
-            // CDeviceData set it.
-            if (null != _DeviceData.Authentication)
+            // Without source authentication data, or when Authentication is not among _Targets,
+            // DeviceData.Authentication is left as the new CDeviceData set it.
+            if (0 != (_Targets & ConvertTarget.Authentication) && null != _DeviceData.Authentication)
             {
                 // This local starts as null and is passed by ref. Only ConvertItem's return value
                 // is stored on the result.
                 DataObject664SP.Device.UserAuth.CAuthSetting AuthSetting = null;
 
                 DeviceData.Authentication = new DataObject664SP.Device.CAuthentication();
-                // When authentication data is present, _AppOption must be non-null, because it is
+                // When authentication is converted, _AppOption must be non-null, because it is
                 // read here and passed on to the user and track conversions.
                 bool IsUserSelect = _AppOption.BulkFunctionConvertUserSelect;
                 // AuthSetting is converted without a null check on the source side, unlike the two
